A text style whose JSON leaves out its size or main colour loads without a usable value for it, so its text can be unreadable. Such styles should load at size 24 and in white, like an unloaded style. A zero or negative size should also count as missing.

A fresh TextStyle starts at size 24, but unSerialize throws that away unconditionally. It assigns mySize straight from getInt("fontSize") with no fallback, so a missing key yields the serializer's own default, which is probably 0. The main colour has a similar gap: its fallback is an empty string handed to fromHex, while outlineColor just below falls back to "#FFFFFF". Nothing here says what fromHex makes of an empty string, and I would not rely on it being white.

For the colour, the remedy is the fallback the outline colour already uses. For the size, I could pass a default to getInt, but I only see it called with a key and would have to check that such an overload exists. Testing the value after reading avoids that question. I also prefer a named constant to keeping whatever mySize held before: unSerialize is meant to overwrite every field, so loading twice into one object should not let the first size leak into the second. The constant also feeds the field initialiser, so the two cannot drift apart.

Take an object holding only a name. Today mySize becomes the serializer's default, probably 0, and myColor is the result of "".fromHex(). Afterwards mySize is 24 and myColor is "#FFFFFF".fromHex(). An object with fontSize 18 and color "#FF0000" gives 18 and the same red both before and after. The one visible difference for data that does set the key is a fontSize of 0 or -3, which now loads as 24. I accept that because neither is a meaningful text size. A color key explicitly set to an empty string still goes to fromHex as it is.

The registry stores loaded styles by name, so anything fetching such a style gets the corrected values with no change on its side. The summary on unSerialize has to describe the new fallbacks. A test should pin down the missing keys, a zero and a negative size, explicit values passing through, and a second load without fontSize returning to 24.

@@ -21,7 +21,11 @@
 		/// resolves a font.
 		/// </summary>
 		public Font myFont = LoadFont(Str.create("Arial"));
-		public int mySize = 24;
+		/// <summary>
+		/// Size of a new style, and of a loaded one that gives no usable size.
+		/// </summary>
+		private const int DefaultSize = 24;
+		public int mySize = DefaultSize;
 		public Color myColor = Color.white;
 
 		/// <summary>
@@ -46,8 +50,9 @@
 
 		/// <summary>
 		/// Overwrites every field from the JSON object. When their keys are absent, name and
-		/// fontStyle fall back to an empty string and the outline, glow and underlay colours fall
-		/// back to #FFFFFF. Numbers and flags use the serializer's own defaults.
+		/// fontStyle fall back to an empty string and every colour falls back to #FFFFFF.
+		/// A fontSize that is not positive becomes DefaultSize. The other numbers and the flags
+		/// use the serializer's own defaults.
 		/// </summary>
 		public void unSerialize(JsonSerializer serializer)
 		{
@@ -59,10 +64,13 @@
 			myFont = LoadFont(fontName);
 
 			mySize = serializer.getInt("fontSize");
+			// Zero or less is no usable text size, so it is treated like a missing one.
+			if (mySize <= 0)
+				mySize = DefaultSize;
 
 			myFontStyle = SerializerHelper.fontStyleFromString(serializer.getString("fontStyle", ""));
 
-			myColor = serializer.getString("color", "").fromHex();
+			myColor = serializer.getString("color", "#FFFFFF").fromHex();
 			myOutlineColor = serializer.getString("outlineColor", "#FFFFFF").fromHex();
 			myOutlineWidth = serializer.getFloat("outlineWidth");
 			myOutlineSoftness = serializer.getFloat("outlineSoftness");
